The pin tests only ever start a pin at the origin and move it forward along x to a player further away. Several cases are never pinned down. A pin exactly at the snap distance is untested, and so is a pin less than one glide step from its player. A snap distance changed between frames is untested. So is a pin coming back toward a player nearer to the origin, whether enabled or disabled. The tests need a way to place pins at a chosen start, plus cases that fix these behaviours so a regression in the threshold or direction shows up.

Every pin test builds its minimap through `PinsAt`. That helper puts each player at the given x on the x axis and creates `m_playerPins` as `new Vector3[xs.Length]`, so every pin starts at zero. Both pin tests therefore only ever move a pin from the origin in the positive x direction. The distance to the player is always just the player's x. Any mistake that depends on the sign of the difference, or on the pin's starting point, would pass unnoticed. For example, the plugin could measure the player's distance from the origin instead of from the pin, or clamp toward larger values.

The first test shows that 60 m with a 50 m snap distance jumps and 40 m glides 100 × 0.25 = 25 m. It does not say what happens at exactly 50 m. The test name speaks of a pin "further than" the snap distance, so the intended rule is a strict comparison: at 50 m the pin should still glide. Nothing holds the plugin to that today. A switch to "at least" would keep every current assertion green.

A second gap is overshoot. The plugin probably moves a gliding pin with a move-towards step, as the game does. With a 25 m step, a pin 10 m away has to stop on its player rather than pass it. No current input has a distance below one step, so an implementation that adds the full step along the direction would go unpunished.

Third, the settings are bound once in `Awake`, and the tests change them through `Set`, which writes `.Value` on the bound entry. The existing tests set values before the first frame, so nothing shows that a changed `SnapDistance` is read again on a later frame. A plugin that cached the value at the first update would pass them all.

The smallest enabling change is in the helper. I keep `PinsAt(params float[] xs)` with its current meaning and add a sibling, `PinsFrom(float[] starts, float[] xs)`, that also takes each pin's starting x. `PinsAt` then delegates with `new float[xs.Length]` as the starts. Those are zeros, so `Array.ConvertAll` produces `new Vector3(0f, 0f, 0f)` for each pin. That matches what `new Vector3[xs.Length]` gave before, and the existing tests see the same minimap. I considered a params overload taking start/target pairs, but two parallel arrays read more plainly at the call site and match the one-line construction style `PinsAt` already uses.

I stay on the x axis deliberately. With pins along one axis the move-towards arithmetic is exact in float. A pin at 0 gliding toward 50 with a 25 m step ends at 0 + 50 / 50 × 25 = 25. A pin at 100 gliding toward 60 ends at 100 + (−40) / 40 × 25 = 75. A pin at 500 moving at the game's 200 m/s for 0.25 s toward 0 ends at 500 + (−500) / 500 × 50 = 450, and then 400. A diagonal case like (30, 0, 40) would need a tolerance and would add nothing the axis cases miss, because the direction logic is the same.

The first new test uses a 50 m snap distance and a glide speed of 100, with pins at 50 m and 10 m. Under the intended rule, one 0.25 s frame leaves them at 25 and 10. If the threshold were inclusive, the first would read 50. If the step overshot, the second would read 25. Both faults fail with a clear expected array, in the same `Array.ConvertAll` style as the first test.

The second new test starts with a snap distance of 100 and a player at 60. After one frame the pin has glided to 25, because 60 is within 100. I then lower the snap distance to 30. The remaining 35 m now exceeds it, so the next frame jumps the pin to 60. A plugin that read the distance only once would glide again to 50 instead.

The third new test uses `PinsFrom` with both pins starting at 100, players at 40 and 60, snap distance 50 and glide speed 100. The first pin is 60 m back and jumps to 40. The second is 40 m back and glides 25 m to 75. This covers the negative direction, and it makes the distance relative to the pin, not to the origin: measured from the origin, the players at 40 and 60 would give different decisions.

The last new test mirrors `PinsGlideAsInTheGameWhenDisabledAndAfterUnload` for a pin coming back. With Enabled false, a pin at 500 whose player is at 0 moves 50 m per 0.25 s frame to 450. After re-enabling and calling `OnDestroy`, it moves to 400. That confirms the pass-through to the game's glide does not assume a pin that only ever increases. As in the existing test, `Dispose` calls `OnDestroy` a second time afterwards, which that test already shows is harmless.

Each new test sets `SnapDistance` and `GlideSpeed`, or `Enabled`, itself. Config values persist across tests only if the plugin's entries live in a file it reloads; the existing tests also set everything they rely on, so I follow that rather than depend on defaults. The network tests and `Frames` are untouched. These cases only drive `Minimap.UpdatePlayerPins` and never create a `ZNet`. The `Dispose` reset of `ZNet.instance` is therefore a no-op for them.

No other file uses these helpers; they are private to the test class. The existing tests keep their exact assertions, and no check is loosened. The new expectations rest on two things. One is the strict "further than" rule the first test's name already states. The other is that the game and plugin move pins with a move-towards step; that is probably how the stubbed `Minimap` and the plugin work, given the 50 and 100 the disabled test already expects.

@@ -39,6 +39,32 @@
     }
 
     [Fact]
+    public void PinExactlyAtSnapDistanceGlidesAndAPinNearerThanOneStepStopsOnItsPlayer()
+    {
+        Set("02 Map", "SnapDistance", 50f);
+        Set("02 Map", "GlideSpeed", 100f);
+        var minimap = PinsAt(50f, 10f);
+        // Only a pin further than 50 m jumps: at 50 m it glides 25 m; 10 m is less than one 25 m step and stops there.
+        minimap.UpdatePlayerPins(0.25f);
+        Assert.Equal(new[] { 25f, 10f }, Array.ConvertAll(minimap.m_playerPins, pin => pin.x));
+    }
+
+    [Fact]
+    public void SnapDistanceChangedBetweenFramesAppliesOnTheNextFrame()
+    {
+        Set("02 Map", "SnapDistance", 100f);
+        Set("02 Map", "GlideSpeed", 100f);
+        var minimap = PinsAt(60f);
+        minimap.UpdatePlayerPins(0.25f);
+        Assert.Equal(25f, minimap.m_playerPins[0].x);
+
+        // 35 m is left; it is beyond the lowered 30 m snap distance and jumps.
+        Set("02 Map", "SnapDistance", 30f);
+        minimap.UpdatePlayerPins(0.25f);
+        Assert.Equal(60f, minimap.m_playerPins[0].x);
+    }
+
+    [Fact]
     public void PinsGlideAsInTheGameWhenDisabledAndAfterUnload()
     {
         Assert.Contains("PlayerPinSnap 0.1.0 loaded.", _console.ToString());
@@ -52,6 +78,32 @@
         Call("OnDestroy");
         minimap.UpdatePlayerPins(0.25f);
         Assert.Equal(100f, minimap.m_playerPins[0].x);
+    }
+
+    [Fact]
+    public void PinsStartingAwayFromTheOriginMoveBackTowardTheirPlayers()
+    {
+        Set("02 Map", "SnapDistance", 50f);
+        Set("02 Map", "GlideSpeed", 100f);
+        var minimap = PinsFrom(new[] { 100f, 100f }, new[] { 40f, 60f });
+        // 60 m back to 40 exceeds the snap distance and jumps; 40 m back to 60 glides 25 m to 75.
+        minimap.UpdatePlayerPins(0.25f);
+        Assert.Equal(new[] { 40f, 75f }, Array.ConvertAll(minimap.m_playerPins, pin => pin.x));
+    }
+
+    [Fact]
+    public void PinsStartingAwayFromTheOriginGlideBackAsInTheGameWhenDisabledAndAfterUnload()
+    {
+        Set("01 General", "Enabled", false);
+        var minimap = PinsFrom(new[] { 500f }, new[] { 0f });
+        minimap.UpdatePlayerPins(0.25f);
+        // The game's 200 m/s for 0.25 s takes 50 m off, then another 50 m after another frame.
+        Assert.Equal(450f, minimap.m_playerPins[0].x);
+
+        Set("01 General", "Enabled", true);
+        Call("OnDestroy");
+        minimap.UpdatePlayerPins(0.25f);
+        Assert.Equal(400f, minimap.m_playerPins[0].x);
     }
 
     [Fact]
@@ -109,7 +161,13 @@
 
     private static Minimap PinsAt(params float[] xs)
     {
-        return new Minimap { m_playerPositions = Array.ConvertAll(xs, x => new Vector3(x, 0f, 0f)), m_playerPins = new Vector3[xs.Length] };
+        return PinsFrom(new float[xs.Length], xs);
+    }
+
+    // Pins start at the given x values instead of the origin; each pin's player stands at the matching x in xs.
+    private static Minimap PinsFrom(float[] starts, float[] xs)
+    {
+        return new Minimap { m_playerPositions = Array.ConvertAll(xs, x => new Vector3(x, 0f, 0f)), m_playerPins = Array.ConvertAll(starts, x => new Vector3(x, 0f, 0f)) };
     }
 
     // A game with this test's peer, then frames of 0.25 s (the default SendInterval, 0.5 s, is two).
